Loading a POS profile gives the caller no answer. Load returns nothing, so a profile that was read, an ID that does not exist and a read that failed all look alike, and _Current may still hold an earlier profile. The error handling also has gaps. When the connection cannot be opened, SelectAll and Load throw, although both are documented as passing errors to HandleError. A row that fails partway through leaves _Current half filled. Callers should learn which outcome they got, every read failure should reach HandleError, and _Current should change only after a complete load. Existing calls must keep compiling.

Load and SelectAll carry the same block: build a SqlConnection from the session's connection string, open it, then enter a try that runs the command, closes the connection and uses the first table. The catch hands the message to HandleError. The intent is clear, and the comment at the top of the file states it: these methods pass errors on instead of throwing.

The code does not quite do that. In both methods con.Open() stands before the try, and so does the construction of the connection. An unreachable server or a malformed connection string therefore raises an exception straight into the caller. The comment on SelectAll promises null after HandleError for any failure, and for the most ordinary database failure of all that promise is false.

The second problem is what Load tells its caller, which is nothing. It is void. When the row exists, _Current is replaced; when it does not, _Current stays as it was and no error is raised; when the query fails, HandleError is called and _Current again stays put. A caller that loads one profile and then asks for an ID that has been deleted is left looking at the first profile with no sign that the second was never found.

The third weakness is in AssignSalesRep. It assigns a new instance to _Current first and then fills in the columns one at a time. If reading a column throws, the catch in Load reports the message, but the earlier profile is already gone and a partly filled one sits in its place.

All three come from the same spot, so I want to treat them as one rewrite of the read path. The first part is a private ReadFirstTable that takes the query as a delegate, opens the connection, runs the query and returns the first table. Its try surrounds everything, including the connection string and the constructor, and its catch calls HandleError and returns null. SelectAll then becomes a single call to it, and its comment becomes true without a change of wording.

I could instead move con.Open() down one line in each method and leave the duplication. That fixes the open but not the constructor, unless the using block also moves inside the try, and it has to be done twice and kept in step twice. Since Load has to be restructured anyway to return something, one shared read is the smaller thing to maintain.

For the outcome I considered a bool. It would separate a loaded profile from everything else, but it would merge an unknown ID with a failed read, and those call for different reactions: one means the profile is gone, the other means try again. A small nested enum, LoadResult, with NotFound, Loaded and Failed says exactly what happened. I put NotFound first so that an unassigned value never reads as success.

I return the outcome rather than keep it in a public field or property. The profile card fills a fresh borPOSProfile with register settings, and that object is probably what ends up as the stored profile text. A new public member holding state could leak into that text. A return value and a nested type add no state to the object, so whatever is saved today keeps its shape.

Changing void to a result is compatible with how Load is used: POSProfile calls it as a plain statement, _co.Load(ID), and that still compiles with the result ignored. Anything that binds Load to a delegate returning void would need a touch, which seems unlikely but is worth a quick search. The whole program has to be rebuilt together, as the signature differs.

Take an unreachable server and Load(7). Under the present lines con.Open() throws a SqlException out of Load and HandleError never runs. Under the new lines ReadFirstTable catches it, HandleError receives the message, Load sees a null table and returns Failed, and _Current is as it was. SelectAll in the same situation throws today and returns null afterwards.

Now take a result whose row has ID 7 and a Code but lacks the Profile column. Today _Current becomes a new object with ID 7, its code and its description, and a null Profile, and then the lookup of the missing column throws and is reported. With the new lines the values go into a local instance, the lookup throws before _Current is assigned, HandleError gets the same message, and Load returns Failed with the earlier profile intact. For an ID with no row, both versions leave _Current alone and raise no error; the difference is that NotFound now comes back.

The row still has to be converted under a try of its own in Load, because ReadFirstTable has already returned by then. Leaving it unguarded would turn a conversion error, which goes to HandleError today, into an exception for the caller. I check for the null table first, then for zero rows, so HandleError is called once per failure. There is also a small gain in order: the using block ends before the catch runs, so the connection is released before HandleError does its work, whereas today a failing query reports while the connection is still open. The explicit Close goes away because disposing covers it, and the DataSet is in memory by that time.

The one behaviour a caller can notice unasked is that a failed open no longer stops it with an exception. Code that ignores the result will carry on, as it already does after a failed query, and may then meet a _Current that is null or belongs to an earlier load. That matches the documented contract, but the places that read _Current right after Load still have to be checked, and they are the natural first users of the returned value. The comments on the file and on _Current need to say what now holds.

Tests should pin the three outcomes of Load together with the state of _Current: Loaded with a new instance carrying the four columns, NotFound with the same reference as before and no call to HandleError, and Failed with the same reference and exactly one call. Failed deserves two cases, one with a connection that cannot be opened and one with a row missing a column, since they travel through different catches. For SelectAll, a bad connection string should give null rather than an exception, and a good one the same first table as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a POS profile's code, description and profile text, plus register setting fields with
  * defaults, and reads profiles through the DbRms command layer. SelectAll and Load each open their
- * own connection and pass errors to HandleError instead of throwing. Load places the row it finds
- * in _Current, a separate instance, and leaves this object's own properties unchanged.
+ * own connection and pass errors, a failed open included, to HandleError instead of throwing. Load
+ * returns how the read ended and places the row it finds in _Current, a separate instance, leaving
+ * this object's own properties unchanged.
  */
 using System;
 using JaldeVia.DbRms.DO;
@@ -17,13 +18,26 @@
     {
         /// <summary>
         /// Set by Load to a new instance built from the loaded row; stays as it was when no row is
-        /// found.
+        /// found or the read fails.
         /// </summary>
         public borPOSProfile _Current;
         int _ID;
         string _Code;
         string _Description;
         string _Profile;
+
+        /// <summary>
+        /// How a call to Load ended.
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>No row has the ID; _Current is unchanged and no error was raised.</summary>
+            NotFound,
+            /// <summary>The row was found and _Current holds it.</summary>
+            Loaded,
+            /// <summary>HandleError has been called; _Current is unchanged.</summary>
+            Failed
+        }
 
         public borPOSProfile()
         {
@@ -58,6 +72,29 @@
         }
 
         #region Define Data Access Bindings
+        #region Shared Read
+        /// <summary>
+        /// Opens a connection, runs the query on it and returns the first table. Any failure,
+        /// opening the connection included, goes to HandleError and gives null.
+        /// </summary>
+        private DataTable ReadFirstTable(Func<SqlConnection, DataSet> query)
+        {
+            try
+            {
+                using (SqlConnection con = new SqlConnection(JaldeVia.DbRms.Session.ConnectionString))
+                {
+                    con.Open();
+                    return query(con).Tables[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                JaldeVia.HandleError(ex.Message);
+                return null;
+            }
+        }
+        #endregion
+
         #region All
         /// <summary>
         /// Returns the first table of all profiles, or null after HandleError has been called for
@@ -65,64 +102,52 @@
         /// </summary>
         public DataTable SelectAll()
         {
-            using (SqlConnection con = new SqlConnection(JaldeVia.DbRms.Session.ConnectionString))
-            {
-                con.Open();
-                try
-                {
-                    DataSet ds = JaldeVia.DbRms.DO.CommandPOSProfile.SelectAllPOSProfile(con);
-
-                    con.Close();
-
-                    return ds.Tables[0];
-                }
-                catch (Exception ex)
-                {
-                    JaldeVia.HandleError(ex.Message);
-                    return null;
-                }
-            }
+            return ReadFirstTable(con => JaldeVia.DbRms.DO.CommandPOSProfile.SelectAllPOSProfile(con));
         }
         #endregion
 
         #region Single Items
-        public void Load(int ID)
+        /// <summary>
+        /// Reads the profile with the given ID into _Current and returns how the read ended.
+        /// </summary>
+        public LoadResult Load(int ID)
         {
-            using (SqlConnection con = new SqlConnection(JaldeVia.DbRms.Session.ConnectionString))
+            DataTable table = ReadFirstTable(con => JaldeVia.DbRms.DO.CommandPOSProfile.SelectPOSProfile(con, ID));
+            if (table == null)
             {
-                con.Open();
-                try
-                {
-                    DataSet ds = JaldeVia.DbRms.DO.CommandPOSProfile.SelectPOSProfile(con, ID);
+                return LoadResult.Failed;
+            }
 
-                    con.Close();
+            // An unknown ID leaves _Current unchanged and raises no error.
+            if (table.Rows.Count == 0)
+            {
+                return LoadResult.NotFound;
+            }
 
-                    // An unknown ID leaves _Current unchanged and raises no error.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        DataRow dr = ds.Tables[0].Rows[0];
-
-                        AssignSalesRep(dr);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    JaldeVia.HandleError(ex.Message);
-                }
+            try
+            {
+                AssignSalesRep(table.Rows[0]);
+                return LoadResult.Loaded;
+            }
+            catch (Exception ex)
+            {
+                JaldeVia.HandleError(ex.Message);
+                return LoadResult.Failed;
             }
         }
 
         /// <summary>
         /// Builds a fresh borPOSProfile from the row's ID, Code, Description and Profile columns,
-        /// stores it in _Current and returns it.
+        /// stores it in _Current once every column has been read, and returns it.
         /// </summary>
         private borPOSProfile AssignSalesRep(DataRow dr)
         {
-            _Current = new borPOSProfile();
-            _Current.ID = Convert.ToInt32(dr["ID"]);
-            _Current.Code = Convert.ToString(dr["Code"]);
-            _Current.Description = Convert.ToString(dr["Description"]);
-            _Current.Profile = Convert.ToString(dr["Profile"]);
+            borPOSProfile loaded = new borPOSProfile();
+            loaded.ID = Convert.ToInt32(dr["ID"]);
+            loaded.Code = Convert.ToString(dr["Code"]);
+            loaded.Description = Convert.ToString(dr["Description"]);
+            loaded.Profile = Convert.ToString(dr["Profile"]);
+            _Current = loaded;
             return _Current;
            
         }
